When driving the game from standard input, the only way to find out what a line like "X M 2" can call is to guess. If the guess is wrong, the session prints "Unknown object or method" and nothing more. This matters most for a bare object or class name, which never matches.

I'd like a built-in command, "methods <name>", that lists what can be called through that name. It should resolve the name exactly as calls do. Each entry should show its parameters, their defaults and the return type. Scripted sessions could then be written without reading the game's source.

Today a line whose first word is not one of the built-ins goes to Call. Call resolves the first word in two steps. It first tries GameObject.Find, and if the scene has an object of that name, it takes the first component, in the order they were added, whose type has a public method with the second word's name. Otherwise it searches every type in the assemblies of GameProgress and Host by simple name, and the first match wins. The method itself comes from Method, which takes the first entry of GetMethods with that name, skipping anything declared on object. When this fails, the only feedback is "Unknown object or method: " followed by the first two words. Nothing tells the user what would have worked.

For example, "methods GameProgress" under the present code is not a command at all. Run passes it to Call. GameObject.Find("methods") probably finds nothing, and no type is probably called "methods". So the session prints "Unknown object or method: methods GameProgress". A bare "GameProgress" fares no better: the missing method name becomes "", which matches nothing, and the same message comes back.

I want "methods <name>" as a built-in next to show, wait and load, handled in Run's switch. Like wait and load, it reads words[1] directly. A missing argument therefore throws IndexOutOfRangeException, which Main already catches and prints, so the command behaves like its siblings. Making it a built-in means a scene object or class literally named "methods" can no longer be reached by a call line. That is the same trade show and load already make, and such a name seems unlikely.

The listing only helps if it agrees with what Call will actually do, so the resolution must be shared rather than copied. The type search is a one-line LINQ chain inside Call's else branch. I'll move it into a small FindType helper and use it from both Call and the new Methods. Its comment about "first match wins" moves with it. The GameObject.Find step is a single call, so repeating it is harmless.

The same applies to the method list. Call reaches a method through Method, which filters GetMethods for a name and drops object's declarations. For listing I need the whole set rather than one name. I'll add Listed, which applies the same filter in the same order and then keeps only the first method of each name, via GroupBy and First. GroupBy keeps groups in order of first occurrence, so the overload it keeps is the one Method's FirstOrDefault would return. This assumes GetMethods gives the same order on both calls, which it probably does because the runtime caches reflection data, though the order is not guaranteed in general. Showing every overload would be misleading, since the words after the method name always go to the first one.

Listed also drops property accessors (IsSpecialName). Otherwise every component would print get_ and set_ pairs for each property and bury the real methods. Call still reaches them under those names, because Method does not filter them, and the comment on Methods will say so. That is a deliberate difference between the listing and reachability, and I'd rather state it than hide it.

For a scene object, order matters across components too. Call picks the first component that has the name, so a same-named method on a later component is unreachable. Methods therefore walks GetComponents in the same order with a HashSet of names already printed, and skips a name once an earlier component has claimed it. This also handles methods that every component inherits from Component: they print once, under the first component, which is exactly where Call would find them. HashSet requires a using for System.Collections.Generic, which the file lacks, so that import joins the change.

For a class, each of its listed methods prints under the type's name. Static ones get a "static " prefix. The instance ones are reached through the static Instance property, and Call throws NullReferenceException when there is none. I won't try to filter instance methods by probing for Instance. The listing describes what the type offers, and the marker tells the user which methods need an instance.

Each entry is built by Signature as owner, a dot, the method name, then the parameters in parentheses, each as type name and parameter name. A parameter with a default adds " = " and the default, or "null" when the default is null. If the return type is not void, the line ends in " -> " and the type's name. A method declared as "int Score(string level, bool hard = false)" on a component named Board therefore prints as "  Board.Score(String level, Boolean hard = False) -> Int32". The two-space indent matches show's lines, and the order of parameters is the order Call fills them from the words.

When the name resolves to neither an object nor a type, Methods prints "Unknown object or type: " and the name. This is not Call's message, because no method name is involved. With the new command, "methods Nowhere" prints "Unknown object or type: Nowhere". An object that resolves but offers nothing prints nothing, which matches how show stays quiet about components it does not describe.

I'm avoiding a broader redesign, such as having Call return candidate lists or suggesting near matches in its error message. That would change Call's output, and a script may compare against that output. Call's message, its exceptions and its argument handling all stay exactly as they are; only the type lookup moves into FindType with the same expression.

Some comments need care. The header says Run handles the built-in commands and sends other words to Call; I'll add that the new command lists what Call can reach. The comment above Call describes where methods are found, and I'll note that the listing follows the same rules. The comment on Method stays true and unchanged, and Listed's own comment says it mirrors Method, so a later change to Listed points at Method.

Tests should pin down several things. "methods" on a type prints one line per method name, marked static where appropriate, with parameters and return type. For an object with two components sharing a method name, only the first component's entry appears. For an overloaded name, only the overload Method returns appears. Accessors never show up. An unknown name gives the new unknown line. "methods" with no argument prints an IndexOutOfRangeException through Main rather than ending the session. Ordinary call lines must produce exactly the output they produce now.

@@ -1,10 +1,12 @@
 /*
  * Runs the game as a text-driven session. Invariant culture and the Scenes builder are set up
  * before anything loads. Each input line becomes words for Run, which handles the built-in
- * commands and sends any other word to Call, which reaches a method by reflection. Errors are
+ * commands and sends any other word to Call, which reaches a method by reflection; the methods
+ * command lists, for a name, what Call can reach through it. Errors are
  * printed rather than thrown, so one bad line does not end the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -78,6 +80,9 @@
             case "load":
                 SceneManager.LoadScene(words[1]);
                 break;
+            case "methods":
+                Methods(words[1]);
+                break;
             default:
                 Call(words);
                 break;
@@ -85,7 +90,8 @@
     }
 
     // A public method on a component of the scene's object of that name, or else on a class of the
-    // game or of the stand-in: static, or through its static Instance.
+    // game or of the stand-in: static, or through its static Instance. Methods lists the same
+    // candidates by the same rules.
     private static void Call(string[] words)
     {
         // A missing method name becomes "", which matches no method, so a bare object name is
@@ -103,9 +109,7 @@
         }
         else
         {
-            // Searches every type in the assemblies of GameProgress and Host by simple name, and
-            // the first match wins.
-            Type type = new[] { typeof(GameProgress), typeof(Host) }.SelectMany(t => t.Assembly.GetTypes()).FirstOrDefault(t => t.Name == words[0]);
+            Type type = FindType(words[0]);
             method = type == null ? null : Method(type, methodName);
             if (method != null && !method.IsStatic)
             {
@@ -129,6 +133,41 @@
         if (method.ReturnType != typeof(void))
         {
             Console.WriteLine(result);
+        }
+    }
+
+    // What Call can reach through a name: for an object of the scene, each component's methods
+    // that no earlier component already offers, since Call takes the first component that has
+    // one; for a class, its methods, marked static where they are. Only the first overload of
+    // each name is listed, since that is the one Call runs, and property accessors are left out
+    // although Call still reaches them by their get_ and set_ names.
+    private static void Methods(string name)
+    {
+        GameObject gameObject = GameObject.Find(name);
+        if (gameObject != null)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            foreach (Component c in gameObject.GetComponents<Component>())
+            {
+                foreach (MethodInfo m in Listed(c.GetType()))
+                {
+                    if (taken.Add(m.Name))
+                    {
+                        Console.WriteLine("  " + Signature(c.GetType().Name, m));
+                    }
+                }
+            }
+            return;
+        }
+        Type type = FindType(name);
+        if (type == null)
+        {
+            Console.WriteLine("Unknown object or type: " + name);
+            return;
+        }
+        foreach (MethodInfo m in Listed(type))
+        {
+            Console.WriteLine("  " + Signature(type.Name, m));
         }
     }
 
@@ -169,4 +208,29 @@
         // those declared on object; with overloads, the first one listed is used.
         return type.GetMethods().FirstOrDefault(m => m.Name == name && m.DeclaringType != typeof(object));
     }
+
+    // The methods Method can find, in the order it searches them, keeping the first of each name
+    // so that each one listed is the one a call by that name runs. Accessors are skipped.
+    private static IEnumerable<MethodInfo> Listed(Type type)
+    {
+        return type.GetMethods().Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName)
+            .GroupBy(m => m.Name).Select(g => g.First());
+    }
+
+    // For example "static GameProgress.Load(String slot, Boolean quiet = False) -> Boolean"; the
+    // parameters stand in the order Call fills them from the words.
+    private static string Signature(string owner, MethodInfo m)
+    {
+        string parameters = string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name
+            + (p.HasDefaultValue ? " = " + (p.DefaultValue ?? "null") : "")));
+        return (m.IsStatic ? "static " : "") + owner + "." + m.Name + "(" + parameters + ")"
+            + (m.ReturnType == typeof(void) ? "" : " -> " + m.ReturnType.Name);
+    }
+
+    // Searches every type in the assemblies of GameProgress and Host by simple name, and the first
+    // match wins.
+    private static Type FindType(string name)
+    {
+        return new[] { typeof(GameProgress), typeof(Host) }.SelectMany(t => t.Assembly.GetTypes()).FirstOrDefault(t => t.Name == name);
+    }
 }
